Keep the extract-class list responsive when it holds many members. Today the list announces a height change on every resize, even when only its width moved. Pressing Space on a selection with mixed states also writes the included flag to every selected row, including rows that are already included, and a double-click on one row goes through the same bulk handling. Please cut this avoidable work. The final state of every row must stay as it is now. The only visible differences should be that width-only resizes and rows already in the wanted state no longer trigger anything.

The list does work in two situations that scale badly: being resized, and having many rows toggled at once. OnRenderSizeChanged calls OnPropertyChanged for HeightProperty every time the render size changes, whatever part of the size moved. WPF calls that override for width changes as well, so dragging the side edge of a window produces a stream of Height notifications whose old and new values are the same. Each one boxes two doubles and makes whatever watches Height run again for nothing.

Take a list that goes from 400 by 300 to 410 by 300. The present lines raise a Height change from 300 to 300. SizeChangedInfo already carries HeightChanged, so returning early when it is false means this resize raises nothing, while a move from 400 by 300 to 400 by 320 still reports 300 and 320 as before. I prefer HeightChanged to comparing the two heights myself, because the framework has already decided whether the difference counts, and a direct comparison of doubles would let rounding noise through. The base call stays first, so ordinary size handling still happens on every resize.

The toggle is the other half. ChangeIncludedForSelected runs two Any queries to find out whether the rows agree, then assigns Included.Value on every row. With rows A and B included and C excluded, both queries return true, the exclusive-or gives false, and the loop assigns true to all three, although only C needs it. On a selection of a thousand rows with one excluded, that is a thousand assignments for one real change. The property setter may already ignore equal values, which still has to be checked, but the view should not depend on that to avoid pointless notifications.

With the new lines, one loop over the selection collects the rows and records whether any included and any excluded row occurs. For A, B and C both flags end up true, so the mixed branch runs and only C is assigned true. For three included rows only anyIncluded is set, so each row is flipped and all become excluded, exactly as the exclusive-or gives today. Three excluded rows go the same way and all become included.

The gain here is in writes and in the layers of iterators and delegates, not in the number of reads. In the small mixed example the present queries stop early and read the flag four times, while the new loops read it six times. A flag read is cheap next to an assignment that may notify the view, so I accept that trade. I could stop checking flags once both states have been seen, but the loop still has to collect every row, so the extra condition would buy very little.

A tighter variant would collect only the excluded rows and then write a fixed target value. I decide against it because the present flip reads each row's flag at the moment it is written. If including one member ever changes another through its model, a target fixed in advance could give a different result. The uniform branch therefore keeps flipping the live value, and the mixed branch checks the live value just before writing. Rows are still gathered into a separate list before any of them is changed, so a toggle that disturbs the selection cannot break the enumeration.

A double-click always concerns a single row, and a single row always agrees with itself, so the bulk method can only flip it. Today that takes an array, a conversion to a list and two queries to reach a foregone answer. Calling a small ToggleIncluded directly gives the same result with one read and one write. I share that helper with the uniform branch so that the meaning of a flip stands in one place. A row whose data context is not an RdListViewModelElement still fails with a null dereference, as it does now; I leave that alone because it is a separate question.

A few things follow. An empty selection needs no special return any more, since both loops then have nothing to do, and objects of other types are still skipped, now by the cast inside the loop. The LINQ import goes with the queries that need it, and the non-generic IList that SelectedItems provides becomes the parameter type. That method is private, so no caller outside the class is affected. The extract-class window finds this control by name and treats it as a ListView, which remains valid. The header comment has to change too, because it says both input paths feed the bulk method.

Tests should pin down the outcomes and the number of notifications. Space on all-included, all-excluded and mixed selections should leave every row excluded, included and included respectively, and in the mixed case the rows already included should receive no assignment. A double-click should flip only its own row even when others are selected. For resizing, a width-only change should raise no Height notification, and a height change should raise one with the old and new heights.

@@ -1,12 +1,11 @@
 /*
  * List view whose rows toggle their Included flag on double-click or Space, and which turns
- * dependency display on for members as they become selected and off as they are deselected. Both
- * input paths feed ChangeIncludedForSelected, which either flips every given row or, when the rows
- * disagree, includes them all.
+ * dependency display on for members as they become selected and off as they are deselected. A
+ * double-click flips the clicked row alone. Space feeds ChangeIncludedForSelected, which either
+ * flips every selected row or, when the rows disagree, includes those that are still excluded.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +27,12 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
       base.OnRenderSizeChanged(sizeInfo);
-      // Reports each render-size change as a Height property change, passing the old and new
-      // heights.
+      // Dragging a side edge changes only the width, again and again; there is no height change to
+      // report then.
+      if (!sizeInfo.HeightChanged)
+        return;
+      // Reports each change of the rendered height as a Height property change, passing the old and
+      // new heights.
       OnPropertyChanged(new DependencyPropertyChangedEventArgs(HeightProperty, sizeInfo.PreviousSize.Height,
                                                                sizeInfo.NewSize.Height));
     }
@@ -45,7 +48,7 @@
         var listViewItem = obj as ListViewItem;
         if (listViewItem != null)
         {
-          ChangeIncludedForSelected(new[] {listViewItem.DataContext as RdListViewModelElement}.AsIList());
+          ToggleIncluded(listViewItem.DataContext as RdListViewModelElement);
           break;
         }
       }
@@ -56,18 +59,47 @@
       // Auto-repeat is ignored, so holding Space toggles only once.
       if (e.IsRepeat || e.Key != Key.Space)
         return;
-      ChangeIncludedForSelected(SelectedItems.OfType<RdListViewModelElement>().AsIList());
+      ChangeIncludedForSelected(SelectedItems);
     }
 
-    private void ChangeIncludedForSelected(IList<RdListViewModelElement> selectedItems)
+    private static void ChangeIncludedForSelected(IList selectedItems)
     {
-      if (selectedItems.Count == 0)
-        return;
-      // True when all rows share one state. Example: three included rows give true, and all become
-      // excluded; two included and one excluded give false, and all become included.
-      bool allChecked = selectedItems.Any(item => item.Included.Value) ^ selectedItems.Any(item => !item.Included.Value);
-      foreach (var item in selectedItems)
-        item.Included.Value = !allChecked || !item.Included.Value;
+      // Copies the rows before any of them is changed, and notes on the way which states occur.
+      var rows = new List<RdListViewModelElement>(selectedItems.Count);
+      bool anyIncluded = false;
+      bool anyExcluded = false;
+      foreach (var obj in selectedItems)
+      {
+        var row = obj as RdListViewModelElement;
+        if (row == null)
+          continue;
+        rows.Add(row);
+        if (row.Included.Value)
+          anyIncluded = true;
+        else
+          anyExcluded = true;
+      }
+
+      // Example: three included rows agree, and all become excluded; two included and one excluded
+      // disagree, and only the excluded one is written.
+      if (anyIncluded && anyExcluded)
+      {
+        foreach (var row in rows)
+        {
+          if (!row.Included.Value)
+            row.Included.Value = true;
+        }
+      }
+      else
+      {
+        foreach (var row in rows)
+          ToggleIncluded(row);
+      }
+    }
+
+    private static void ToggleIncluded(RdListViewModelElement row)
+    {
+      row.Included.Value = !row.Included.Value;
     }
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
